The model view dialog can list the same Revit element more than once. The trees are filled by a series of searches, and some of them overlap, so an element that several searches match gets one node per match. Each of those nodes has its own checkbox, which makes it unclear which one reflects the element's visibility.

Every element should appear exactly once in the category tree and once in the level tree, where it is first found. A search into an already filled grouping should not add an element again. Grouping, names and order should otherwise stay as they are.

The comment above the searches in ShowByCategory already admits the problem: each search appends to the same map, so an element matched by more than one search shows up more than once. The lines right below it give a concrete case. One search asks for AnalyticalModelSurface and the next for AnalyticalModel, and in the Revit API the first class derives from the second. A class filter also matches derived classes, so every analytical surface comes back from both searches.

The cause sits at the end of GroupByLevel and GroupByCategory. Both look up the two keys, and when the inner list exists they simply call Add with the element. Nothing asks whether that element is already there. The only thing that skips an element at the top of either loop is a null Category, so an element that arrives a second time is treated exactly like a new one.

Take an analytical surface with id 4001 that resolves to some category and to "Level 1". In GroupByCategory, its first arrival creates the inner dictionary, if the category is new, and a list holding 4001. The second search resolves the same two names, finds both keys present and adds again, leaving 4001, 4001. The tree is built from that map, so it gets two nodes for one element.

This is more than clutter. As the header says, each element node is checked according to visibility in the active view, so twins start out equal. They are separate nodes, though, and probably drift apart once the user toggles just one of them. When a whole group is toggled, the same id probably also lands in es twice, and the request handler passes es straight to HideElements or UnhideElements.

One way out is to drop the overlapping searches, for instance the AnalyticalModelSurface one. I do not want that. It ties correctness to knowing the class hierarchy for every entry in the list, and the next person who adds a search can bring the duplicates back. It could also shift the order in which groups first appear. The grouping step is where all searches meet, so the rule belongs there.

Within grouping, the simplest check would be to scan the target list before adding. That is correct, because the same element resolves to the same names throughout one run, but it costs a scan of the list for every element, and a large model can put thousands of instances under one category and level. A set of ids gives the same answer with a single lookup per element, so I prefer that.

The set has to know about earlier searches, since the overlap is between calls and not inside one. I could keep it as a field and reset it at the start of each rebuild, but then the map and the set could disagree if someone forgets the reset or passes a different map. Deriving the set from the map at the start of each grouping call avoids hidden state. It means one walk over the map per search, which is linear and small beside the collector work and the node building.

With that in place, the surface with id 4001 behaves as expected. The first search starts from a set that does not contain 4001, Add returns true and the element is grouped. The second search starts from a set that contains 4001, Add returns false and the loop moves on, so the list stays at a single 4001. An AnalyticalModel with id 4002 that is not a surface is absent from the set during that second search, so it is still added as it is today.

The null Category test stays first in the condition, so an element without a category is skipped before its id is recorded. Recording the id before the names are resolved is also safe. If grouping throws partway, the set disappears with the call, and the next search rebuilds it from what actually reached the map, so an element that was never stored cannot block itself later.

Ids are only unique within one document. The trees are meant to show the active document, and each rebuild fills its own map, so that is the right key here. A caller that merged two documents into one map would lose elements whose ids coincide. I doubt anyone does that, but it is the one assumption worth stating, and I put it in the summary of the method that collects the ids.

Both grouping methods end in the same insertion logic with the two keys swapped, so I move it into one shared method that takes the outer and inner key. It creates the inner dictionary and the list only when they are missing and then appends, so keys and elements enter in the same order as before and the first match decides where an element sits. The comment in ShowByCategory about repeated elements becomes false and has to be rewritten, and the header should state the new rule.

A test needs a Revit document that contains at least one analytical surface. It should run the two overlapping searches into one map and check that the surface's id occurs once, for category grouping and for level grouping alike. It should also check that a plain AnalyticalModel found only by the second search is still present, and that the group keys come out in the order in which they were first added. Running the same search twice into one map is a cheap extra case, because the second run must leave the map unchanged.

@@ -2,8 +2,9 @@
  * Shows two checkbox trees of the active Revit document's model elements: one grouped by category,
  * then level, then element, and the other by level, then category, then element. ShowByCategory
  * and ShowByLevel each clear their tree and run a fixed list of collector searches. These fill one
- * shared two-level dictionary through GroupByCategory or GroupByLevel, and the tree is then built
- * from it with each element node checked when the element is visible in the active view.
+ * shared two-level dictionary through GroupByCategory or GroupByLevel, which take in each element
+ * only once however many searches match it. The tree is then built from it with each element node
+ * checked when the element is visible in the active view.
  * Double-clicking an element node selects and shows it. setNodeElementVisible puts element ids in
  * es and a flag in vis before calling MakeRequest, so whatever handles the SetVisible request
  * reads those two public fields. The window position is saved to a temp file on closing and
@@ -310,8 +311,8 @@
 			tvByCategory.Nodes.Clear();
 			// Maps category name to level name to elements; filled in place by every search below.
 			System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Element>>> dictionary = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Element>>>();
-			// Each search appends to the same map, so an element matched by more than one search
-			// appears more than once in the tree.
+			// Each search adds to the same map. Some searches overlap, and an element matched by
+			// more than one of them is kept only where the first one put it.
 			SearchDocumentByCategory(dictionary, document, typeof(FamilyInstance));
 			SearchDocumentByCategory(dictionary, document, typeof(AnalyticalModelSurface));
 			SearchDocumentByCategory(dictionary, document, typeof(AnalyticalModel));
@@ -516,9 +517,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void GroupByLevel(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Element>>> mapCatToFam, System.Collections.Generic.IEnumerable<Element> fecs)
 		{
+			System.Collections.Generic.HashSet<ElementId> listedIds = GetListedIds(mapCatToFam);
 			foreach (Element fec in fecs)
 			{
-				if (fec.Category == null)
+				// Add returns false for an element that an earlier search already grouped.
+				if (fec.Category == null || !listedIds.Add(fec.Id))
 				{
 					continue;
 				}
@@ -574,32 +577,18 @@
 					{
 					}
 				}
-				// Nests level first, then category: adds to an existing list, creates the inner
-				// list, or creates the whole inner dictionary, as needed.
-				if (mapCatToFam.ContainsKey(levelName))
-				{
-					if (mapCatToFam[levelName].ContainsKey(categoryName))
-					{
-						mapCatToFam[levelName][categoryName].Add(fec);
-						continue;
-					}
-					mapCatToFam[levelName].Add(categoryName, new System.Collections.Generic.List<Element> { fec });
-				}
-				else
-				{
-					System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Element>> dictionary = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Element>>();
-					dictionary.Add(categoryName, new System.Collections.Generic.List<Element> { fec });
-					mapCatToFam.Add(levelName, dictionary);
-				}
+				AddToGroup(mapCatToFam, levelName, categoryName, fec);
 			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void GroupByCategory(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Element>>> mapCatToFam, System.Collections.Generic.IEnumerable<Element> fecs)
 		{
+			System.Collections.Generic.HashSet<ElementId> listedIds = GetListedIds(mapCatToFam);
 			foreach (Element fec in fecs)
 			{
-				if (fec.Category == null)
+				// Add returns false for an element that an earlier search already grouped.
+				if (fec.Category == null || !listedIds.Add(fec.Id))
 				{
 					continue;
 				}
@@ -650,22 +639,43 @@
 					{
 					}
 				}
-				if (mapCatToFam.ContainsKey(categoryName))
-				{
-					if (mapCatToFam[categoryName].ContainsKey(levelName))
-					{
-						mapCatToFam[categoryName][levelName].Add(fec);
-						continue;
-					}
-					mapCatToFam[categoryName].Add(levelName, new System.Collections.Generic.List<Element> { fec });
-				}
-				else
-				{
-					System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Element>> dictionary = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Element>>();
-					dictionary.Add(levelName, new System.Collections.Generic.List<Element> { fec });
-					mapCatToFam.Add(categoryName, dictionary);
-				}
-			}
+				AddToGroup(mapCatToFam, categoryName, levelName, fec);
+			}
+		}
+
+		/// <summary>
+		/// Collects the ids of all elements already in the map. Ids are unique only within one
+		/// document, so a map must be filled from a single document.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private System.Collections.Generic.HashSet<ElementId> GetListedIds(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Element>>> map)
+		{
+			return new System.Collections.Generic.HashSet<ElementId>(from innerMap in map.Values
+				from elements in innerMap.Values
+				from element in elements
+				select element.Id);
+		}
+
+		/// <summary>
+		/// Appends the element under the two keys, creating the inner dictionary and the list when
+		/// they are missing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddToGroup(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Element>>> map, string outerKey, string innerKey, Element element)
+		{
+			System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Element>> innerMap;
+			if (!map.TryGetValue(outerKey, out innerMap))
+			{
+				innerMap = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Element>>();
+				map.Add(outerKey, innerMap);
+			}
+			System.Collections.Generic.List<Element> elements;
+			if (!innerMap.TryGetValue(innerKey, out elements))
+			{
+				elements = new System.Collections.Generic.List<Element>();
+				innerMap.Add(innerKey, elements);
+			}
+			elements.Add(element);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
